The log says nothing about whether a scheduled provider keeps to its schedule. Changing the polling period of a started provider leaves no trace, even if the timer refuses the change, and a poll that runs longer than its period goes unnoticed although the next one may start on top of it. Both should appear in the log with the times involved. Polling itself must behave as before.

Two things about the schedule are lost today. The SchedulePeriod setter stores the value and, if a timer exists, calls _timer.Change with a zero due time, but it discards the boolean that Change returns. A refused change therefore looks the same as an accepted one, and an accepted one, which also triggers an immediate poll, is just as silent. In the timer callback, PollData is called with no measurement around it, so a poll that outlasts its period leaves nothing behind to explain why two polls ran at once.

For the setter I act on the result of Change: an error if it is false, an information line if it is true, both carrying the provider name, the old period and the new one. That means saving the old value before the field is overwritten. I keep the reporting inside the existing null check, because an assignment made before the timer exists changes no running schedule, and Name may not be ready that early in a derived class. If Change throws for an unacceptable period, the exception still reaches the caller as it does now, with no extra line.

For the callback I time PollData itself and compare the elapsed time with the period read just before the poll. Blocking overlapping calls would be the other route, but that changes when data is collected, while all that is wanted here is to see it happen. The check sits in a finally, so a poll that hangs past its period and then throws is reported too; the exception goes on to the surrounding catch as before. I use the information level because a slow poll has still done its work. The line says another poll may already be running, not that one is, since the timer could have been stopped or changed meanwhile.

The period needs care at its edges. An infinite period is minus one millisecond, and a zero period also means the timer does not repeat, so a bare comparison would flag every poll in both cases. Requiring a period above zero rules that out. A poll that takes exactly its period is not reported either.

Take a provider with a period of 00:05:00. A poll lasting six and a half minutes logs nothing about its length today; with the change it gives one line with roughly 00:06:30 and 00:05:00. A two-minute poll stays quiet both ways. Setting the period to 00:01:00 while the timer exists is silent now and will log the move from 00:05:00 to 00:01:00. Tests should pin down those cases, the slow poll that throws, and the infinite period. Plugin.TraceInformation probably takes a format and any number of arguments, which is worth confirming.

@@ -30,12 +30,20 @@
             {
                 // Setting a new period while the timer exists also fires a poll right away, not
                 // just at the next tick.
+                TimeSpan previousPeriod = _schedulePeriod;
                 _schedulePeriod = value;
                 if (_timer != null)
                 {
                     // A zero due time means the callback runs at once and then repeats every
                     // period.
-                    _timer.Change(new TimeSpan(0) /* I know this looks weird; but it means start execution right away */, value);
+                    if (!_timer.Change(new TimeSpan(0) /* I know this looks weird; but it means start execution right away */, value))
+                    {
+                        Plugin.TraceError("Unable to change sampling period for provider '{0}' from {1} to {2}", Name, previousPeriod, value);
+                    }
+                    else
+                    {
+                        Plugin.TraceInformation("Sampling period for provider '{0}' changed from {1} to {2}; polling right away.", Name, previousPeriod, value);
+                    }
                 }
             }
         }
@@ -113,7 +121,22 @@
 
             try
             {
-                container = PollData();
+                TimeSpan period = SchedulePeriod;
+                System.Diagnostics.Stopwatch pollTime = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    container = PollData();
+                }
+                finally
+                {
+                    // Failed polls are measured too. A zero or infinite (negative) period does not
+                    // repeat, so there is no next poll to run into.
+                    TimeSpan elapsed = pollTime.Elapsed;
+                    if (period > TimeSpan.Zero && elapsed > period)
+                    {
+                        Plugin.TraceInformation("Poll in provider '{0}' took {1}, longer than its sampling period of {2}. Another poll may already be running.", Name, elapsed, period);
+                    }
+                }
             }
             catch (Exception e)
             {
